Units do not reliably take the shortest way across a hunt location. Routes are compared by the distance between cell centres, and the nearest exit or attack point is measured from the centre of the unit's cell, so where the unit stands and where in the cell the destination lies count for little. In large or long cells a unit can walk past cover beside it or make a wide detour. Route choice and nearest-point choice should both follow the length the unit would walk from its position through the gates. Existing calls and their failure results must stay as they are.

The path search treats a cell as if it were a single spot. CalcCellDistances runs Dijkstra over the cells and charges every step the distance between the centres of the two cells. FindPath follows the resulting previous array back from the destination cell, and only then turns the cells into way points, using the middle of each gate. So the route is chosen on one set of distances and walked on another, and the two agree only when cells are small and roughly even.

The nearest-point search inherits the same measure. FindNearestPoint adds the cell distance to the length from the cell's centre to the point. For a point in the unit's own cell the first part is zero, so the winner is the point nearest to the middle of the floor polygon. The unit's position does not enter the sum at all, although FindPath already takes the body's world position as the start of the path.

A small case shows it. Take a square cell from (0,0) to (10,10), centre (5,5), with a unit at (1,1) and two free attack points in it, P at (1,2) and Q at (5,6). Today P scores 5, the length from (5,5) to (1,2), and Q scores 1, so the unit goes to Q and walks about 6.4 metres. Measured from the unit, P is 1 away and Q about 6.4, so P has to win. For units looking for cover under fire this is the difference that a player sees.

Route choice fails in a similar way. Let cell A cover x 0 to 20 and y 0 to 4, and cell D cover x 0 to 20 and y 20 to 24. Two corridors join them: B with x 0 to 2, and C with x 10 to 12, both from y 4 to y 20. The unit stands at (1,2) and the destination is at (1,22) in D. By centres, which are the means of the cells' corners including those at the corridor mouths, the way through B costs about 24.5 and the way through C about 18.7, so C is taken. The walk through the gate middles is about 36.4 metres by C and exactly 20 by B.

The natural thing to search over is therefore the gates, because the path's way points between start and destination are gate middles. A gate as seen from one cell becomes a node meaning that the unit is at its middle and enters the cell on the other side. The gates of the start cell are seeded with their distance from the start position, and a step from one gate to the next costs the distance between the two middles, which lie on the same cell. In the second example the gate into B gets 2, the gate from B into D gets 18, and the last 2 metres to the point make 20.

I considered keeping the search over cells and only correcting the first and last leg. That mends the same-cell case, but it still charges the middle of the route by centres, and a cell has no single distance anyway, since it depends on the gate by which the unit enters. Searching every corner of every gate would give the true shortest line, but it needs many more nodes and duplicates what CPath probably does when it smooths. Gate middles match exactly the way points that FindPath hands over, so that is the measure I want.

To give gates identities I keep them all in one list, m_gates, and let each cell hold the indices of its own. FindGates already creates one gate object per cell edge that is not a wall, so a shared edge gives two entries, one for each direction. Each entry also has to know the cell it leads out of. The list has to be emptied in Init together with the cells; otherwise a second location would add its gates behind stale ones and the cells' indices would be mixed with rooms that no longer exist.

With indices the separate lookup of a gate by its two cells goes away. GetGate returns the first gate that leads to the wanted cell, so if two cells share more than one edge, the others are never used for a way point. When the route itself consists of gates, the way point, its cell and its two end points come straight from the gate that the search picked. The order that CPath gets stays the same: cells from start to destination, way points from destination to start.

The search skips a gate that leads straight back into the cell the unit has just left. By the triangle inequality such a step can never shorten anything, because the straight line from the earlier position is at most as long. The same argument covers a destination in the start cell: the cell is convex, the straight line is the shortest way, and the route has no gates. That case must not fall into the unreachable branch, so GetWayLength answers it before it looks at any gate.

Failure results need care. Today FindPath returns false for a bad start cell, a bad point id, a point with a bad cell and a destination that cannot be reached, and in each of these cases it returns before pPath.Clear. I keep that by having GetWayLength return float.MaxValue for a bad or unreachable cell and testing it before the path is touched. FindNearestPoint needs no separate test, since its comparison with bestDistance is strict and float.MaxValue never beats the initial value.

The start position has to be known before the search, so GetStartPosition reads the body from the path ahead of pPath.Clear, where FindPath now reads it afterwards. The attack-point method already reads pPath.GetBody before calling FindPath, so the body is probably set by then for every caller and not affected by Clear; that still has to be checked in CPath. A path without a body still starts from the centre of the cell. In FindNearestPoint the position is read only after the check of fromCellID, because the fallback indexes the cell list.

The nearest-exit search passes null as the body for the question of which points are taken, and the attack search passes the path's own body. I leave that difference alone and pass the path as a separate argument, so that the start position becomes available without altering which points are skipped. CPathCalculator calls the three path methods on the map, and their signatures and meaning of true and false do not move; what callers will notice is only that a different route or point may come back.

Cost is not a concern I would trade accuracy for. There are at most as many nodes as cell edges, the selection loop stays the plain quadratic one, and a nearest-point request still runs the search twice, once for the choice and once for the path. The known limit is that gate middles overstate the walk through very wide gates, as smoothing probably cuts such corners. That error is bounded by the gate's width, whereas the centre error grows with the cell.

A test should pin both examples: P is chosen over Q from (1,1), and the route to (1,22) passes B and not C. It should also cover a destination in the start cell, which gives one cell and no gate way points, an unreachable cell, which returns false and leaves the path as it was, a path without a body, and a second Init on the same map. One more case worth having is a tie between two equally distant points, where the lower id should win, since the comparison stays strict.

@@ -41,12 +41,13 @@
     {
         public vec3[] corners;
         public vec3 center;
-        public CVector<SGate> gates = new CVector<SGate>();
+        public CVector<int> gates = new CVector<int>(); // index in m_gates of each gate that leads out
         public CVector<int> walls = new CVector<int>(); // index of the first corner of each wall edge
     }
 
     private class SGate
     {
+        public int fromCellID; // the cell it leads out of
         public int cellID;     // the cell on the other side
         public vec3 pointA;
         public vec3 pointB;
@@ -64,6 +65,10 @@
     }
 
     private CVector<SCell> m_cells = new CVector<SCell>();
+    /// <summary>
+    /// The gates of all cells; an edge that joins two cells is here twice, once for each direction.
+    /// </summary>
+    private CVector<SGate> m_gates = new CVector<SGate>();
     private CVector<SPoint> m_points = new CVector<SPoint>();
     /// <summary>
     /// Point id to the body that goes to or stands at it, so two units do not take one attack point.
@@ -77,6 +82,7 @@
     public void Init(World world)
     {
         m_cells.RemoveAllElements();
+        m_gates.RemoveAllElements();
         m_points.RemoveAllElements();
         m_pointBodies.Clear();
 
@@ -251,34 +257,33 @@
         if (!IsCellValid(fromCellID) || !IsPointValid(toPointID))
             return false;
 
+        vec3 start = GetStartPosition(pPath, fromCellID);
+        SPoint point = m_points[toPointID];
         float[] distance;
         int[] previous;
-        CalcCellDistances(fromCellID, out distance, out previous);
-        int toCellID = m_points[toPointID].cellID;
-        if (!IsCellValid(toCellID))
+        CalcGateDistances(start, fromCellID, out distance, out previous);
+        int lastGateID;
+        if (GetWayLength(start, fromCellID, point, distance, out lastGateID) == float.MaxValue)
             return false;
-        if (previous[toCellID] == NON_EXIST_POINT && toCellID != fromCellID)
-            return false;
-
-        // The cells from the destination back to the start.
+
+        // The gates from the destination back to the start; none when both are in one cell.
         CVector<int> route = new CVector<int>();
-        for (int cellID = toCellID; cellID != NON_EXIST_POINT; cellID = previous[cellID])
-            route.AddElement(cellID);
+        for (int gateID = lastGateID; gateID != NON_EXIST_POINT; gateID = previous[gateID])
+            route.AddElement(gateID);
 
         pPath.Clear();
+        pPath.AddCell(fromCellID);
         for (int i = route.Size() - 1; i >= 0; --i)
-            pPath.AddCell(route[i]);
+            pPath.AddCell(m_gates[route[i]].cellID);
 
         // CPath walks from its last point to its first, so the destination goes in first and the
         // start last; each gate point names the cell entered when it is reached.
-        pPath.AddWayPoint(m_points[toPointID].pos, toCellID);
-        for (int i = 0; i < route.Size() - 1; ++i)
-        {
-            SGate gate = GetGate(route[i + 1], route[i]);
-            pPath.AddGateWayPoint(ref gate.middle, route[i], ref gate.pointA, ref gate.pointB);
-        }
-        CUnitBody pBody = pPath.GetBody();
-        vec3 start = (pBody != null) ? pBody.GetWorldPosition() : m_cells[fromCellID].center;
+        pPath.AddWayPoint(point.pos, point.cellID);
+        for (int i = 0; i < route.Size(); ++i)
+        {
+            SGate gate = m_gates[route[i]];
+            pPath.AddGateWayPoint(ref gate.middle, gate.cellID, ref gate.pointA, ref gate.pointB);
+        }
         pPath.AddWayPoint(start, fromCellID);
 
         pPath.SetDestinationPointID(toPointID);
@@ -290,7 +295,7 @@
 
     public bool FindPathToNearestExitPoint(ref CPath pPath, int fromCellID)
     {
-        int pointID = FindNearestPoint(fromCellID, EPointType.POINT_TYPE_EXIT, -1, false, null);
+        int pointID = FindNearestPoint(pPath, fromCellID, EPointType.POINT_TYPE_EXIT, -1, false, null);
         if (pointID == NON_EXIST_POINT)
             return false;
         return FindPath(ref pPath, fromCellID, pointID);
@@ -302,7 +307,7 @@
     /// </summary>
     public bool FindPathToNearestAttackPoint(ref CPath pPath, int fromCellID, int cameraID, bool isPosSafe)
     {
-        int pointID = FindNearestPoint(fromCellID, EPointType.POINT_TYPE_ATTACK, cameraID, isPosSafe, pPath.GetBody());
+        int pointID = FindNearestPoint(pPath, fromCellID, EPointType.POINT_TYPE_ATTACK, cameraID, isPosSafe, pPath.GetBody());
         if (pointID == NON_EXIST_POINT)
             return false;
         return FindPath(ref pPath, fromCellID, pointID);
@@ -343,11 +348,13 @@
                     continue;
                 }
                 SGate gate = new SGate();
+                gate.fromCellID = c;
                 gate.cellID = otherCellID;
                 gate.pointA = a;
                 gate.pointB = b;
                 gate.middle = (a + b) * 0.5f;
-                cell.gates.AddElement(gate);
+                cell.gates.AddElement(m_gates.Size());
+                m_gates.AddElement(gate);
             }
         }
     }
@@ -371,25 +378,54 @@
         return NON_EXIST_POINT;
     }
 
-    private SGate GetGate(int fromCellID, int toCellID)
-    {
-        CVector<SGate> gates = m_cells[fromCellID].gates;
-        for (int i = 0; i < gates.Size(); ++i)
-        {
-            if (gates[i].cellID == toCellID)
-                return gates[i];
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Dijkstra over the cells: a step through a gate costs the distance between the centres of the
-    /// two cells. previous[] leads back to the start cell (NON_EXIST_POINT there and for cells that
-    /// cannot be reached).
-    /// </summary>
-    private void CalcCellDistances(int fromCellID, out float[] distance, out int[] previous)
-    {
-        int count = m_cells.Size();
+    /// <summary>
+    /// Where the path begins: the position of its body, or the centre of the start cell when the
+    /// path has no body.
+    /// </summary>
+    private vec3 GetStartPosition(CPath pPath, int fromCellID)
+    {
+        CUnitBody pBody = pPath.GetBody();
+        return (pBody != null) ? pBody.GetWorldPosition() : m_cells[fromCellID].center;
+    }
+
+    /// <summary>
+    /// Length of the way from the start position to the point through the middles of the gates, with
+    /// distance[] from CalcGateDistances; float.MaxValue when the point cannot be reached.
+    /// lastGateID is the gate that leads into the point's cell, NON_EXIST_POINT when there is none
+    /// because the point stands in the start cell.
+    /// </summary>
+    private float GetWayLength(vec3 start, int fromCellID, SPoint point, float[] distance, out int lastGateID)
+    {
+        lastGateID = NON_EXIST_POINT;
+        if (!IsCellValid(point.cellID))
+            return float.MaxValue;
+        // Cells are convex, so inside the start cell the straight line is the shortest way.
+        if (point.cellID == fromCellID)
+            return (point.pos - start).Len();
+
+        float bestLength = float.MaxValue;
+        for (int i = 0; i < m_gates.Size(); ++i)
+        {
+            if (m_gates[i].cellID != point.cellID || distance[i] == float.MaxValue)
+                continue;
+            float length = distance[i] + (point.pos - m_gates[i].middle).Len();
+            if (length < bestLength)
+            {
+                bestLength = length;
+                lastGateID = i;
+            }
+        }
+        return bestLength;
+    }
+
+    /// <summary>
+    /// Dijkstra over the gates: distance[] is the length of the way from the start position to the
+    /// middle of each gate, through the middles of the gates before it. previous[] leads back to a
+    /// gate of the start cell (NON_EXIST_POINT there and for gates that cannot be reached).
+    /// </summary>
+    private void CalcGateDistances(vec3 start, int fromCellID, out float[] distance, out int[] previous)
+    {
+        int count = m_gates.Size();
         distance = new float[count];
         previous = new int[count];
         bool[] done = new bool[count];
@@ -398,7 +434,9 @@
             distance[i] = float.MaxValue;
             previous[i] = NON_EXIST_POINT;
         }
-        distance[fromCellID] = 0;
+        CVector<int> startGates = m_cells[fromCellID].gates;
+        for (int g = 0; g < startGates.Size(); ++g)
+            distance[startGates[g]] = (m_gates[startGates[g]].middle - start).Len();
 
         for (;;)
         {
@@ -412,14 +450,18 @@
                 break;
             done[current] = true;
 
-            CVector<SGate> gates = m_cells[current].gates;
+            SGate gate = m_gates[current];
+            CVector<int> gates = m_cells[gate.cellID].gates;
             for (int g = 0; g < gates.Size(); ++g)
             {
-                int next = gates[g].cellID;
-                float step = (m_cells[next].center - m_cells[current].center).Len();
-                if (!done[next] && distance[current] + step < distance[next])
+                int next = gates[g];
+                // Going straight back into the cell just left never makes the way shorter.
+                if (done[next] || m_gates[next].cellID == gate.fromCellID)
+                    continue;
+                float length = distance[current] + (m_gates[next].middle - gate.middle).Len();
+                if (length < distance[next])
                 {
-                    distance[next] = distance[current] + step;
+                    distance[next] = length;
                     previous[next] = current;
                 }
             }
@@ -427,18 +469,19 @@
     }
 
     /// <summary>
-    /// The reachable point of the type nearest to the start cell (cell distance, then the distance
-    /// from the cell's centre to the point). cameraID -1 takes any camera; a point taken by a body
-    /// other than pBody is skipped.
-    /// </summary>
-    private int FindNearestPoint(int fromCellID, EPointType type, int cameraID, bool mustBeSafe, CUnitBody pBody)
+    /// The reachable point of the type with the shortest way from the start position of the path,
+    /// measured as FindPath walks it before smoothing. cameraID -1 takes any camera; a point taken
+    /// by a body other than pBody is skipped.
+    /// </summary>
+    private int FindNearestPoint(CPath pPath, int fromCellID, EPointType type, int cameraID, bool mustBeSafe, CUnitBody pBody)
     {
         if (!IsCellValid(fromCellID))
             return NON_EXIST_POINT;
 
+        vec3 start = GetStartPosition(pPath, fromCellID);
         float[] distance;
         int[] previous;
-        CalcCellDistances(fromCellID, out distance, out previous);
+        CalcGateDistances(start, fromCellID, out distance, out previous);
 
         int bestID = NON_EXIST_POINT;
         float bestDistance = float.MaxValue;
@@ -450,10 +493,10 @@
             CUnitBody taken;
             if (m_pointBodies.TryGetValue(id, out taken) && taken != pBody)
                 continue;
-            if (!IsCellValid(point.cellID) || distance[point.cellID] == float.MaxValue)
-                continue;
-
-            float d = distance[point.cellID] + (point.pos - m_cells[point.cellID].center).Len();
+
+            // A point that cannot be reached gives float.MaxValue and is never the best.
+            int lastGateID;
+            float d = GetWayLength(start, fromCellID, point, distance, out lastGateID);
             if (d < bestDistance)
             {
                 bestDistance = d;
